The database backup writes its copy straight into the backup folder under a name that already counts as a backup. If the copy fails or the service dies halfway, the broken file can pass for the newest backup. No new one is then taken until the interval has run out again, and someone may restore from it.

Only a complete copy should ever count as a backup. After a failure, the next check should try again, and unfinished copies should not pile up. A check that falls while another is running should do nothing. Finished backups keep their names, and the started and completed events stay.

The check decides whether a backup is due by looking at every file matching *.db in the backup folder and taking the latest write time. The copy itself is a VACUUM INTO aimed directly at the final file. The two meet in the same folder with the same extension, so a file exists under a counting name before it holds a usable database. Nothing in the selection can tell a finished backup from one that has only been started.

SQLite does not promise that the target of VACUUM INTO is whole if the process or the machine goes down during the command, and an error such as a full disk may leave a file behind too. The catch block only logs the failure. Whatever lies in the folder at that point stays there, with a recent write time, and the next check reads it as proof that all is well.

Take an interval of 1440 minutes, a last good backup 1440 minutes old, and a copy to fvl.20240301020000.db that is cut off five minutes in by the service being killed. Under the present lines, a check ten minutes after that sees a newest file 10 minutes old, and 10 is less than 1440, so it returns. The database then goes roughly another full day without a backup, and the newest file in the folder is one that may not open.

With the new lines the same interrupted copy is called fvl.20240301020000.db.partial. The *.db pattern does not match it, so the newest backup is still the good one, by then some 1455 minutes old. The check goes ahead, clears the leftover and makes a fresh copy. The service recovers at its first check after the restart instead of an interval later.

So I want the copy to be written under a name that does not count, and given its real name only when VACUUM INTO has returned. The rename goes after the connection's using block, so the connection is disposed before the file is moved. Both names are in one folder, which makes File.Move a plain rename rather than a second copy of the data. It also keeps the write time, so the age calculation goes on measuring from the end of the copy.

The smaller alternative is to keep the final name and delete the file in the catch block. That handles an exception, but not a killed process, because no catch block runs then. Another is to open each candidate and run an integrity check before counting it, which means reading whole databases on every tick to answer a question that the file name can answer for free. Writing aside and renaming covers both kinds of failure with one rule.

The rename has a side effect that I have to deal with. A System.Threading.Timer does not wait for its callback, so a copy that outlasts the period sees further ticks arrive on other threads. Today those ticks usually stop by accident, because the growing .db file looks like a fresh backup. Once the growing file no longer matches, a second tick would find the old backup still overdue and start a second copy next to the first.

That is why the check needs a flag of its own. Interlocked.CompareExchange moves it from 0 to 1 on entry, and a tick that finds it already 1 returns. With a period of 1 minute and a copy of 3 minutes, the ticks that fall within the copy do nothing, and the first tick after it sees the finished file. I prefer this to a lock, since a lock would queue the waiting callbacks on pool threads only for them to find nothing to do. The reset belongs in a finally block, because the check has several early returns and one stuck flag would end backups for good.

Unfinished copies need removing in two places. On an exception I delete the one just written, since it may be nearly as large as the database and a full disk is a likely cause of the failure. After a killed process nothing can clean up, so every backup starts by sweeping the folder for files ending in .db.partial. The flag makes the sweep safe within this object: no other check of the same instance can be writing one. The manager is registered as a single instance, so that covers the service as it is wired.

A deletion can fail as well, for example when another program holds the file open. That should not prevent the new backup, nor replace the exception that explains why a copy failed. I therefore catch and log it where it happens and carry on; the leftover is harmless to the age check and the next sweep tries again. The comment in the outer catch block says that every failure is caught there, which stops being accurate, so it has to be reworded.

Some things change for those watching the service. A failure that leaves a file behind is now retried at the next check, so during a lasting fault the started event can go out once per check. The completed event still follows only a successful copy, now including the rename, and its absence after a failure remains as it is. Broken .db files left by earlier failures cannot be recognised by name, so they keep counting until they age past the interval. WebApp starts the manager with two numbers and later stops it, and neither call is affected.

Tests should pin down a few cases with a real temporary folder. A recent .db.partial beside an old .db must lead to a new backup and be gone afterwards. A connection that throws must leave no new .db and no partial file, and the following check must try again. A check entered while a copy is blocked must not create a second connection. A successful run must leave exactly one new .db file, and the completed event must come only once that file exists.

@@ -2,7 +2,8 @@
  * A timer polls at a fixed period. On each tick, a SQLite database whose newest backup in
  * BackupRoot is older than the interval is copied into a timestamped file with VACUUM INTO, with
  * started and completed server events broadcast around the copy. Start sets both the period and
- * the interval, and Stop ends the polling. Failures are logged, not thrown.
+ * the interval, and Stop ends the polling. Failures are logged, not thrown. A copy carries an
+ * extra .partial extension until it is complete, so an unfinished one never counts as a backup.
  */
 using System;
 using System.Data.Common;
@@ -33,6 +34,11 @@
     /// </summary>
     public class DbBackupManager : IDbBackupManager
     {
+        /// <summary>
+        /// Added to the name of a backup while it is being written.
+        /// </summary>
+        private const string PartialExtension = ".partial";
+
         private readonly IDBProvider _db;
         private readonly IServerWorkspace _workspace;
         private readonly ILogger _log;
@@ -45,6 +51,10 @@
         /// Read by every tick, so it is the interval given to the latest Start.
         /// </summary>
         private int _intervalMinutes;
+        /// <summary>
+        /// 1 while a check is running, otherwise 0.
+        /// </summary>
+        private int _checking;
 
         public DbBackupManager(IDBProvider db, IServerWorkspace workspace, ILogger log, IMessageHubProxy hub)
         {
@@ -71,13 +81,18 @@
 
         private void Check()
         {
+            // The timer does not wait for its callback, so a copy that takes longer than the period
+            // meets the next tick. That tick is skipped, or it would start a second copy.
+            if (Interlocked.CompareExchange(ref _checking, 1, 0) != 0)
+                return;
             try
             {
                 // Other database types are skipped here, although the timer keeps ticking.
                 if (_db.DbType != DbType.SQLite)
                     return;
                 // An empty folder yields DateTime.MinValue, so the first check always backs up.
-                // Backups end in .db, so they are the files counted here.
+                // Finished backups end in .db, so they are the files counted here. A copy that was
+                // cut short ends in .partial and is left out.
                 var newest = _workspace.BackupRoot.GetFiles("*.db").Select(f => f.LastWriteTimeUtc).DefaultIfEmpty(DateTime.MinValue).Max();
                 // Example: an interval of 1440 minutes and a newest backup 600 minutes old gives
                 // 600 < 1440, so nothing happens until the backup is 1440 minutes old.
@@ -91,16 +106,58 @@
                 // The broadcast is not awaited, so the copy starts without waiting for the
                 // clients.
                 _hub.Broadcast("OnServerEventArrived", new ServerEventArgs { EventType = ServerEventType.DataBackupStarted }).Forget(_log);
-                using (var connection = _db.CreateConnection())
-                    connection.Execute("VACUUM INTO @file", new { file });
+                WriteBackup(file);
                 _hub.Broadcast("OnServerEventArrived", new ServerEventArgs { EventType = ServerEventType.DataBackupCompleted }).Forget(_log);
                 _log.Info($"Database backed up to {file}.");
             }
             catch (Exception e)
             {
-                // Every failure is caught here, so an exception in the timer callback is logged
-                // rather than ending the process.
+                // Every failure that stops the check is caught here, so an exception in the timer
+                // callback is logged rather than ending the process.
                 _log.Error("Database backup failed.", e);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _checking, 0);
+            }
+        }
+
+        /// <summary>
+        /// Copies the database into file, which gets its name only once the copy is complete.
+        /// </summary>
+        private void WriteBackup(string file)
+        {
+            // Copies left by a process that ended in the middle of a backup. Only one check runs at
+            // a time, so none of them is still being written.
+            foreach (var leftover in _workspace.BackupRoot.GetFiles("*.db" + PartialExtension))
+                DeletePartial(leftover.FullName);
+            var partial = file + PartialExtension;
+            try
+            {
+                using (var connection = _db.CreateConnection())
+                    connection.Execute("VACUUM INTO @partial", new { partial });
+                // Both names are in the same folder, so this is a rename and copies no data.
+                File.Move(partial, file);
+            }
+            catch
+            {
+                // The failed copy can be as large as the database, so it is deleted at once.
+                DeletePartial(partial);
+                throw;
+            }
+        }
+
+        private void DeletePartial(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                // A leftover only takes up space, so it does not stop the backup. The next backup
+                // tries to delete it again.
+                _log.Error($"Unfinished backup {path} could not be deleted.", e);
             }
         }
     }
